Undoing a device removal brings the device back under a newly generated name, because the history step remembers only the device type. A user who undoes removing "Pump A" gets a device called something else, and the history label shows only the type, so two removed devices of one type look alike. Code that records a removal should be able to pass the device's name as an optional last constructor argument; undo should then restore that name and the label should show it. When no name is passed, or it is blank, everything must stay as it is today.

The step is constructed from a command consumer, a remove command and an EDataType. The type goes into the add command that undo will send, and nothing else about the removed device is kept except the remove command itself. When UnExecuteCore runs, it asks NamingHelper for a name based on that type and the kernel manager, writes it to the add command and sends it. So the loss happens at construction: by the time undo runs, the old name is not there to use, and generating one is the only option left.

The label has the same cause. ToStringSequence yields a verb and then a name part, and both branches build that name part from the stored type. Two removals of different devices of one type therefore read identically in the history, and a user picking a step to undo cannot tell them apart. Keeping the name once solves both problems, so I treat them as one change.

The name has to come from whoever records the step. I could try to look it up from the remove command's LocationID through the kernel manager, but when the step is built the device may already be gone from there, and the constructor would then depend on the consumer being a BusinessManager. Today only the undo path has that dependency. A plain string argument is simpler and leaves the timing to the caller, who holds the device object.

KernelManager records this step through an ActionBundle, passing the type of the action, the consumer, the command and the data type. The arguments are probably matched to a constructor by reflection at run time. That rules out a C# default value on a fourth parameter, since reflection does not fill defaults in unless it is asked to. I keep the three-argument constructor as a real one and let it delegate to a four-argument one with a null name. I also keep it first in the class, in case the bundle looks at constructors in order, which still has to be checked.

The delegation means the null check on the remove command, described in its comment as failing with NotSupportedException, stays in one place and covers both ways in. A caller with three arguments gets the same checks and the same stored state as before, plus a DeviceName that is null.

A null, empty or whitespace name is treated as unknown, and I normalise it to null on the way in. Without that, a device whose name was never filled in would be re-added with a blank name and would show an empty label, which is worse than today's result. Doing it once in the constructor lets undo and the label share the same simple null test. A name that does contain text is kept exactly as given, without trimming, because the aim is to restore what was there.

Take a removal recorded with the name "Pump A". Under the present lines that name cannot be supplied at all; undo sends an add command with whatever GetNextTimpDeviceName returns, and the label with ExecuteCount above zero is "Add" followed by the mapped device type. Under the new lines undo sends the add command with Name set to "Pump A", and the label is "Add" followed by "Pump A". If the step is redone and undone again, the name is "Pump A" again, because it comes from the read-only property and not from a new lookup.

Now take the same removal recorded with three arguments, or with "   " as the fourth. DeviceName is null, so undo takes the generating path with the same call as now, and the label falls back to the mapped type. One side effect of the named path is that it never touches the kernel manager, so the cast to BusinessManager matters only when a name has to be generated. I keep the warning about that cast next to the line it describes.

One case I deliberately leave alone is a name that another device has taken between the removal and the undo. The generated name takes account of the devices that exist at that moment; a restored name does not. Silently swapping in a different name would bring back the surprise I am removing, and how the receiving side treats a duplicate name has to be checked there. The comment in the undo method says that the kept name is sent as it is.

In ToStringSequence the two branches differ only in the verb, so with a second source for the name part I would be writing the same fallback twice. I fold them into one verb choice and one name expression. The order stays verb first, name second, the verbs are still "Add" and "Remove" on the same ExecuteCount condition, and the type mapping still runs only when the second item is requested. The summary above the method and the description at the top of the file both say that the label carries the type, so both need rewording.

Tests should pin the three-argument constructor first: DeviceName is null, the label carries the mapped type, and undo sends a generated name. With "Pump A" they should check the name on the command handed to a fake consumer after one undo and after undo, redo, undo, along with the label. That fake does not need to be a BusinessManager. Blank input deserves its own case expecting the type label, and a null remove command should still throw NotSupportedException through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Records removal of a device as an undoable step. The constructor rejects a null remove command
- * and keeps only the device type for the way back. Undo builds an add command of that type, gives
- * it a freshly generated name from the kernel manager, and sends it. The step never reports itself
- * as back at its initial state, and its label names the device type rather than a device.
+ * and keeps the device type, and the device name when the caller gives it, for the way back. Undo
+ * sends an add command of that type under the kept name, or under a freshly generated name from
+ * the kernel manager when none was kept. The step never reports itself as back at its initial
+ * state, and its label names the device, or the device type when no name was kept.
  */
 using BusinessModels.Interfaces;
 using BusinessModels.Helpers;
@@ -18,7 +19,22 @@
 {
     public class RemoveDeviceAction : AbstractAction
     {
+        /// <summary>
+        /// For callers that know only the type of the removed device. Undo generates a name.
+        /// </summary>
         public RemoveDeviceAction(ICommandConsumer commandConsumer, CRemoveDeviceCmd removeDeviceCmd, EDataType deviceType)
+            : this(commandConsumer, removeDeviceCmd, deviceType, null)
+        {
+        }
+
+        /// <summary>
+        /// For callers that also know the name of the removed device. Undo restores that name and
+        /// the label shows it.
+        /// </summary>
+        /// <param name="deviceName">
+        /// Name the device had when it was removed. Null or blank means that it is not known.
+        /// </param>
+        public RemoveDeviceAction(ICommandConsumer commandConsumer, CRemoveDeviceCmd removeDeviceCmd, EDataType deviceType, string deviceName)
         {
             // A null remove command fails here with NotSupportedException rather than later, when
             // LocationID is read.
@@ -29,6 +45,8 @@
 
             RemoveDeviceCmd = removeDeviceCmd;
             CommandConsumer = commandConsumer;
+            // A blank name is stored as null, so undo and the label share one test for "not known".
+            DeviceName = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName;
             // The type is stored as uint in the command and cast back to EDataType wherever it is
             // read.
             AddDeviceCmd = new CAddDeviceCmd { Type = (uint)deviceType }; 
@@ -42,6 +60,11 @@
         public CRemoveDeviceCmd RemoveDeviceCmd { get; }
         public ICommandConsumer CommandConsumer { get; }
 
+        /// <summary>
+        /// Name of the removed device, or null when the caller did not give one.
+        /// </summary>
+        public string DeviceName { get; }
+
         protected override void ExecuteCore()
         {
             this.CommandConsumer.SendCommand(RemoveDeviceCmd);
@@ -49,10 +72,19 @@
 
         protected override void UnExecuteCore()
         {
-            // The name is generated at undo time, so it depends on the devices that exist then.
-            // CommandConsumer must be a BusinessManager, or the cast yields null and reading
-            // KrnlManager throws.
-            AddDeviceCmd.Name = NamingHelper.GetNextTimpDeviceName((EDataType)AddDeviceCmd.Type, (CommandConsumer as BusinessManager).KrnlManager);
+            if (DeviceName != null)
+            {
+                // The kept name is sent as it is, even if another device has taken it since.
+                AddDeviceCmd.Name = DeviceName;
+            }
+            else
+            {
+                // The name is generated at undo time, so it depends on the devices that exist then.
+                // CommandConsumer must be a BusinessManager, or the cast yields null and reading
+                // KrnlManager throws.
+                AddDeviceCmd.Name = NamingHelper.GetNextTimpDeviceName((EDataType)AddDeviceCmd.Type, (CommandConsumer as BusinessManager).KrnlManager);
+            }
+
             CommandConsumer.SendCommand(AddDeviceCmd); 
         }
 
@@ -78,21 +110,13 @@
         }
 
         /// <summary>
-        /// The name part is the device type mapped from the stored data type, whichever verb is
-        /// chosen.
+        /// The name part is the name of the removed device, or the device type mapped from the
+        /// stored data type when no name was given, whichever verb is chosen.
         /// </summary>
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
-            if (this.ExecuteCount > 0)
-            {
-                yield return new KindPair(EValueType.OperationType, "Add");
-                yield return new KindPair(EValueType.Name, ((EDataType)AddDeviceCmd.Type).DataTypeToDeviceType().ToString());
-            }
-            else
-            {
-                yield return new KindPair(EValueType.OperationType, "Remove");
-                yield return new KindPair(EValueType.Name, ((EDataType)AddDeviceCmd.Type).DataTypeToDeviceType().ToString());
-            }
+            yield return new KindPair(EValueType.OperationType, this.ExecuteCount > 0 ? "Add" : "Remove");
+            yield return new KindPair(EValueType.Name, DeviceName ?? ((EDataType)AddDeviceCmd.Type).DataTypeToDeviceType().ToString());
         }
     }
 
